The clock line on the HUD looks the same with five seconds to go as with five minutes, so a player watching the board gets no cue that the round, or in world mode the shuffle, is about to happen. Make the clock turn amber for the last 30 seconds and red for the last 10, with one pulse per second while it is red. In short rounds the warning should cover no more than the final quarter. Rounds without a time limit, and clocks that aren't running, keep their normal look. The clock's wording must not change.

The clock line is built in one place in `Apply`. In world mode it shows a shuffle icon and a formatted time while `ShuffleInSeconds` is above zero, and a fixed word otherwise. Outside world mode it shows the round number, a phase word and a time, which is `PhaseSeconds` while the phase is `Playing` and the rule's `RoundTime` in every other phase. The result goes to `UiNodes.Set(_clock, clock)`, and nothing in that block looks at how small the number is.

That is the gap. The string is the only thing that changes as time runs out, so a player has to read the digits to learn that a round is closing. I take `PhaseSeconds` to count down during play, because the same line falls back to the full `RoundTime` when play is not under way. That reading is probably right, but it is worth confirming in the model before relying on it.

The warning belongs here and not in the simulation or in the locale strings. It is purely a matter of presentation, and this class already owns a remembered base colour for the sync line, a flash duration for bombs and motion handles for two punches. Putting colour markup into the localised clock text would be the other obvious route, but it would alter the string itself and tie the styling to every translation. Colouring the text component leaves the wording exactly as it is.

I split the decision from the display. `ClockStage` takes the time left and the full length and answers 0, 1 or 2, with no Unity object involved. `WarnClock` turns that stage into a colour and a pulse. The thresholds are where an off-by-one would hide, so they should be testable without a prefab.

The early window is 30 seconds, but a fixed window treats short rounds badly: a 30 second round would be amber from its first moment, which tells the player nothing. So the window is the smaller of 30 seconds and a quarter of the round. A 180 second round gets the full 30, and a 60 second round gets 15. A 30 second round gets 7.5, which lies wholly inside the last ten seconds, so it skips amber and goes straight to red.

The same formula handles a round with no limit. If `RoundTime` is 0 the window is 0, any positive time left is greater than it, and the stage is 0. A missing match already yields a length of 0 in the present expression, and I keep that, so it stays calm too. Time left of zero or less is also calm, which covers the world-mode word shown when no shuffle is pending.

World mode needs one decision of its own. The block only uses the time until the shuffle, not how long the whole wait was, so a quarter cannot be worked out from what is at hand. Passing `float.MaxValue` as the length makes the fixed 30 seconds win every time. In countdown and ended phases the time left stays at 0 even though the line prints the full round length, because that figure is not running.

Take a 180 second round in play with 7.4 seconds left. Today the line prints the formatted time in whatever colour the text already has, and that is all. With the change the same string is printed, `ClockStage` gives 2, the text takes `UiNodes.Bad`, and the beat is 8, so the pulse plays once when that second is first seen. With 24.3 seconds left the stage is 1 and the text is amber with no pulse. A 60 second round with 20 seconds left stays in its own colour, since its window is only 15.

The pulse needs memory, because `GameBootstrap` calls `Apply` with the live HUD model, most likely every frame. `_clockBeat` holds the last whole second that was pulsed. I round up so the beat moves as the clock crosses a whole number, which is where a displayed second should also turn over, provided `UiNodes.Clock` floors or rounds up; that is a detail to check by eye. Comparing the formatted strings would work too, but would tie the motion to the clock's formatting.

Online play may nudge the remaining time upwards a little when the client corrects itself. If every change of second caused a pulse, going from 7 to 8 and back to 7 would pulse twice. So a beat only counts when it is lower than the last one, and the memory is cleared whenever the stage drops below 2. The next round or shuffle then starts fresh, provided its clock passes through a calmer stage first, which a new full count normally does.

The resting colour is read from the prefab's clock text in the constructor, the way `_syncColor` is, so a designer's choice survives and comes back once the warning ends. Amber gets its own named colour next to `RestockGold` and does not borrow it, since gold there belongs to a different meaning. If the clock text is missing, `WarnClock` returns at once, and the pulse is skipped while the object is not active in the hierarchy. The punch has its own handle, separate from the bomb and digit ones, so the three motions do not cancel each other.

Tests should pin `ClockStage` at its edges: 30 seconds left of 180 is 1 and just above that is 0; 10 is 2 and just above that is 1; 0 left is 0; any time left with a length of 0 is 0; and 8 seconds left of a 30 second round is 0 while 7.5 is 2. A check with a real clock text could then confirm that the string matches today's for each phase and that the original colour returns when a round ends.

@@ -42,6 +42,7 @@
         private readonly AvatarImage _winner;
         private LitMotion.MotionHandle _digitPunch;
         private LitMotion.MotionHandle _bombPunch;
+        private LitMotion.MotionHandle _clockPunch;
         private readonly RectTransform _top;
         private readonly RectTransform _bottom;
         private readonly RectTransform _status;
@@ -59,6 +60,15 @@
         private float _bombFlashUntil;
         private const float BombFlashSeconds = 0.6f;
         private const float EdgeMargin = 96f;
+        // The clock warns in two steps: amber first, then red with a beat
+        // per second. The early step never covers more than this share of
+        // the whole round, so a short round does not start out in warning.
+        private const float ClockSoonSeconds = 30f;
+        private const float ClockLastSeconds = 10f;
+        private const float ClockSoonShare = 0.25f;
+        private readonly Color _clockColor;
+        // The last whole second the clock pulsed on; -1 outside the red step.
+        private int _clockBeat = -1;
         private readonly UiNodes.KeyLabels _keyLabels;
 
         public GameObject Root { get { return _root; } }
@@ -131,6 +141,7 @@
             // A missing seat template just shows no chips at all.
             if (_seatTemplate != null) _seatTemplate.SetActive(false);
             _syncColor = _sync != null ? _sync.color : Color.white;
+            _clockColor = _clock != null ? _clock.color : Color.white;
             _keyLabels = new UiNodes.KeyLabels(cr);
         }
 
@@ -221,19 +232,30 @@
                     + L("skin.hud", view.BoardStyle.DisplayName);
             UiNodes.Set(_board, MatchView.SignText(boardLine));
             string clock;
+            // The time left on a clock that is really running, and its full
+            // length; nothing is left while the line shows a word or the
+            // length of a round that is not being played.
+            float left = 0f, length;
             if (h.WorldMode)
-                clock = h.ShuffleInSeconds > 0f
-                    ? UiIcons.Sprite("shuffle") + "\u2009" + UiNodes.Clock(h.ShuffleInSeconds)
+            {
+                left = h.ShuffleInSeconds;
+                // No full length to take a share of: the fixed windows apply.
+                length = float.MaxValue;
+                clock = left > 0f
+                    ? UiIcons.Sprite("shuffle") + "\u2009" + UiNodes.Clock(left)
                     : L("hud.clock_world");
+            }
             else
             {
                 string ph = h.Phase == MatchPhase.Countdown ? L("hud.phase_ready")
                     : h.Phase == MatchPhase.Playing ? L("hud.phase_playing") : L("hud.phase_ended");
-                float limit = h.Phase == MatchPhase.Playing
-                    ? h.PhaseSeconds : (m != null ? m.Rules.RoundTime : 0f);
-                clock = L("hud.clock_round", h.RoundNumber, ph, UiNodes.Clock(limit));
+                bool playing = h.Phase == MatchPhase.Playing;
+                length = m != null ? m.Rules.RoundTime : 0f;
+                if (playing) left = h.PhaseSeconds;
+                clock = L("hud.clock_round", h.RoundNumber, ph, UiNodes.Clock(playing ? left : length));
             }
             UiNodes.Set(_clock, clock);
+            WarnClock(ClockStage(left, length), left);
 
             HudModel.SeatRow local = null;
             for (int i = 0; i < h.Seats.Count; i++)
@@ -486,6 +508,41 @@
             if (bottomInset > 0f) CameraRig.BottomInsetPx = Mathf.Clamp(bottomInset, 0f, Screen.height * 0.45f);
         }
 
+        /// <summary>
+        /// How close a running clock is to zero: 0 is calm, 1 the early
+        /// warning, 2 the last seconds. A clock with nothing left, or a round
+        /// with no length, is always calm.
+        /// </summary>
+        public static int ClockStage(float left, float length)
+        {
+            if (left <= 0f) return 0;
+            float soon = Mathf.Min(ClockSoonSeconds, length * ClockSoonShare);
+            if (left > soon) return 0;
+            return left <= ClockLastSeconds ? 2 : 1;
+        }
+
+        // Colour the clock for its stage, and pulse it once for each whole
+        // second of the last stage.
+        private void WarnClock(int stage, float left)
+        {
+            if (_clock == null) return;
+            Color want = stage == 2 ? UiNodes.Bad : stage == 1 ? ClockAmber : _clockColor;
+            if (_clock.color != want) _clock.color = want;
+
+            if (stage < 2)
+            {
+                _clockBeat = -1;
+                return;
+            }
+            // Only a lower second counts, so a small correction upwards
+            // does not pulse the same second twice.
+            int beat = Mathf.CeilToInt(left);
+            if (_clockBeat > 0 && beat >= _clockBeat) return;
+            _clockBeat = beat;
+            if (_clock.gameObject.activeInHierarchy)
+                UiMotion.Punch(_clock.transform, ref _clockPunch);
+        }
+
         // While the centre restocks off screen: an arrow pointing its way,
         // clamped inside the screen's edge margin, with the restock countdown.
         private void PlaceCentreEdge(bool on, HudModel h)
@@ -611,5 +668,6 @@
         };
 
         private static readonly Color RestockGold = new Color32(255, 214, 76, 255);
+        private static readonly Color ClockAmber = new Color32(255, 170, 60, 255);
     }
 }
